Outside debug builds, switching the language has no effect. The choice is saved, but every later read works the language out again from the device, so a player whose phone is in Chinese can never play in English, or the reverse. The player's choice should apply at once and after a restart in every build. Without a saved choice, or with one that cannot be read, the device language should be used. There should also be a way to return to following the device. A first debug run should still start in English and save it.

The trouble sits in the GetCurSystemLanguage getter. It has two branches, and only the debug one ever looks at saved data. The other sets curSystemLanguage to English, reads Application.systemLanguage, and moves to Chinese if the device reports one of the Chinese variants. It does that on every read, so whatever was in the field before is lost.

SwitchSystemLanguage does its part correctly as far as saving goes: it starts from the effective language, flips it, and writes the result under CurSystemLanguage. Outside debug builds nothing reads that value back. The comment above the save says so openly. The player gets a switch that stores an answer nobody asks for, and the next read puts the field back to the device language.

Take a phone set to Chinese with a release build and no saved value. The getter returns Chinese. The player switches, the field becomes English and the string "English" is saved. The next read sets English, sees a Chinese device language, and returns Chinese. A second switch again starts from Chinese and again saves "English", so the toggle can never move on from there. After the change the first read is still Chinese, the switch saves "English", and every read from then on returns English, also after a restart. A second switch starts from English and saves "Chinese".

The root cause is that one field serves two purposes: the player's choice and the computed result. I want curSystemLanguage to hold only the choice, with Default meaning that nothing is chosen and the device decides. The getter then loads the choice once and returns it unless it is Default, in which case it works out the device language without writing it to the field. That keeps the device answer from ever being mistaken for a decision the player made.

The smaller fix would be to drop the debug condition and let every build take the saved-data branch. I don't want that, because with no saved value that branch stores English. A player with a Chinese phone and a fresh install would suddenly get English text, and it would be pinned there. So storing English on a first run has to remain a debug-only step, while a release build with no saved value leaves the choice at Default and writes nothing.

Loading moves into its own method, InitSystemLanguage, guarded by a flag in the same way as the settings that are read once. A flag is needed because Default is now a legitimate loaded state: testing the field for Default, as the debug branch does, would hit the saved data again on every read for anyone who simply follows the device. The device language itself is still read afresh each time, so a phone whose language changes while the game runs is treated as it is now.

Once a choice sticks, the player also needs a way out of it. The toggle only ever picks one of the two languages, and toggling back to the device's own language still stores an explicit choice, which would hold if the phone later changed language. I therefore add SetSystemLanguage, which takes either language, or Default to go back to following the device. SwitchSystemLanguage saves through it, so there is one path for recording a choice. No button for Default comes with this; the settings screen would have to offer one separately.

The stored format needs no change. The key stays CurSystemLanguage and the value is still the enum name, which is what Enum.TryParse already accepts. Following the device is written as "Default", which parses back to the state I want. A separate key for following the device would be a second piece of saved state that could disagree with the first, and it would buy nothing.

An unreadable value needs a decision. Today, in a debug build, a saved "Englsh" logs the error, leaves the field Default and returns Default, and the next read tries and logs again. Under the new lines the error is logged once, the field stays Default, and the getter answers with the device language. A saved "Default" gets the same answer without an error. In debug builds this is a visible difference: callers no longer receive Default in those cases, but a real language.

That suits the callers I know of. The config text lookup compares the getter with Chinese and takes English for anything else, and the settings screen has cases for Chinese and English. For a device that is not Chinese, both therefore act on English where they used to get Default in the damaged case, and on a Chinese device they now follow the device.

Debug_SaveLanguageData needs care, because it saves whatever the getter returns. Left alone, calling it in a release build would write the device language as if the player had picked it, and from then on it would count as a choice. I make it load the choice and save that instead. In debug builds the written value is the same as before, since the getter returned the field there; in release builds without a choice it writes "Default", which means the same as having nothing saved.

Values already on devices start to count as well. Someone who used the switch in an earlier release has the opposite of their device language stored, and will see that language after updating. That is the last thing the switch was asked for, so I think honouring it is right, and they can switch back. A test device that first ran a debug build may carry a stored "English" into a release build; if both share saved data, it has to be cleared to see the device language.

Two things still have to be checked elsewhere. Release builds now ask DataManager for the language on the first read, so the saved data must be ready by then; debug builds already depend on that, so it probably holds. And since GameManager is a partial class, another part could in principle read curSystemLanguage directly and expect the computed language; it should go through the getter, because the field may now be Default while the device is being followed.

Tests should pin the release path first: with no saved value the getter follows the device and saves nothing, and after a switch the new language is returned both at once and by a fresh instance over the same data. Setting Default after a switch should bring the device language back, also for a fresh instance. A broken string should give the device language with a single error. In debug, an empty store should still give English and leave "English" saved, and a release call to Debug_SaveLanguageData without a choice should not pin the device language.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings and locale: haptic, sound and music flags are read once from DataManager
  * with true as default, pushed to Voice where relevant, and saved back on every set. The language
- * comes from saved data in debug builds and from the device language otherwise. It also lazily
+ * follows the player's saved choice and, when there is none, the device language; a first debug
+ * run saves English as the choice. It also lazily
  * creates the persistent manager object that carries IntTime, formats a chapter-and-level key, and
  * receives a fetched time to start play.
  */
@@ -34,6 +35,8 @@
     private bool isInitBgSound;
     private bool isBgSound;
 
+    private bool isInitSystemLanguage;
+    // Holds the chosen language only; Default means nothing is chosen and the device decides.
     private SystemLanguage curSystemLanguage;
 
     private GameObject managerObj;
@@ -175,7 +178,10 @@
 
     public void Debug_SaveLanguageData()
     {
-        SingletonTemplate<DataManager>.inst.SaveData("CurSystemLanguage", GetCurSystemLanguage.ToString());
+        // Saves the choice rather than the effective language, so that a device language which is
+        // merely being followed does not turn into a choice.
+        InitSystemLanguage();
+        SingletonTemplate<DataManager>.inst.SaveData("CurSystemLanguage", curSystemLanguage.ToString());
     }
 
     /// <summary>
@@ -183,8 +189,8 @@
     /// </summary>
     public void SwitchSystemLanguage()
     {
-        // Starts from the effective language, so outside debug builds the toggle is computed from
-        // the device language.
+        // Starts from the effective language, so while nothing is chosen the toggle is computed
+        // from the device language.
         curSystemLanguage = GetCurSystemLanguage;
         switch (curSystemLanguage)
         {
@@ -199,41 +205,58 @@
                 curSystemLanguage = SystemLanguage.Chinese;
                 break;
         }
-        // Outside debug builds this saved value is not read back: the getter recomputes from the
-        // device language on every read and overwrites curSystemLanguage.
+        SetSystemLanguage(curSystemLanguage);
+    }
+
+    /// <summary>
+    /// 设置语言，传入 Default 则恢复为跟随设备语言
+    /// </summary>
+    public void SetSystemLanguage(SystemLanguage language)
+    {
+        curSystemLanguage = language;
+        // Counts as loaded, so a later read cannot replace the choice with older saved data.
+        isInitSystemLanguage = true;
         SingletonTemplate<DataManager>.inst.SaveData("CurSystemLanguage", curSystemLanguage.ToString());
     }
 
+    /// <summary>
+    /// 读取已保存的语言选择，只读取一次
+    /// </summary>
+    private void InitSystemLanguage()
+    {
+        if (isInitSystemLanguage)
+        {
+            return;
+        }
+        string value;
+        if (SingletonTemplate<DataManager>.inst.GetData("CurSystemLanguage", out value))
+        {
+            // A bad saved string leaves the field Default after logging, so the device language
+            // is used until a language is set.
+            if (!Enum.TryParse(value, out curSystemLanguage))
+            {
+                Debug.LogError("<" + value + "> enum 转化失败！");
+            }
+        }
+        else if (GetIsDebug)
+        {
+            // A first debug run with no saved value stores English so later sessions find it.
+            // Other builds store nothing and follow the device.
+            curSystemLanguage = SystemLanguage.English;
+            SingletonTemplate<DataManager>.inst.SaveData("CurSystemLanguage", curSystemLanguage.ToString());
+        }
+        isInitSystemLanguage = true;
+    }
+
     public SystemLanguage GetCurSystemLanguage
     {
         get
         {
-            if (GetIsDebug)
-            {
-                // Saved data is consulted only while the field is still Default; after that the
-                // cached value is returned, including one set by SwitchSystemLanguage.
-                if (curSystemLanguage == SystemLanguage.Default)
-                {
-                    string value;
-                    if (!SingletonTemplate<DataManager>.inst.GetData("CurSystemLanguage", out value))
-                    {
-                        // A first run with no saved value stores English so later sessions find
-                        // it.
-                        curSystemLanguage = SystemLanguage.English;
-                        SingletonTemplate<DataManager>.inst.SaveData("CurSystemLanguage", SystemLanguage.English.ToString());
-                        return curSystemLanguage;
-                    }
-                    // A bad saved string leaves the field Default after logging, so the next read
-                    // tries the saved data again.
-                    if (!Enum.TryParse(value, out curSystemLanguage))
-                    {
-                        Debug.LogError("<" + value + "> enum 转化失败！");
-                    }
-                }
-            }
-            else
-            {
-                curSystemLanguage = SystemLanguage.English;
+            InitSystemLanguage();
+            if (curSystemLanguage == SystemLanguage.Default)
+            {
+                // Nothing is chosen: the device language is read afresh each time and is not
+                // kept in the field, which holds only a choice.
                 UnityEngine.SystemLanguage language = Application.systemLanguage;
                 // All three Chinese variants map to Chinese; every other device language gives
                 // English.
@@ -241,8 +264,9 @@
                     || language == UnityEngine.SystemLanguage.ChineseSimplified
                     || language == UnityEngine.SystemLanguage.ChineseTraditional)
                 {
-                    curSystemLanguage = SystemLanguage.Chinese;
-                }
+                    return SystemLanguage.Chinese;
+                }
+                return SystemLanguage.English;
             }
             return curSystemLanguage;
         }
